The two registry-based tests in AppModelTests only clean up when every assertion passes. If one fails, they leave entries under HKCU\Software\VOS and a temp file behind. If the vote thread throws, the whole test run can go down instead of one test failing. Failures in these tests should be reported as ordinary test failures with clear messages, and cleanup should happen every time.

Both tests write real state to the machine. The vote test relies on ThumbApp to create a key under Software\VOS\ plus the item's AppID. The deployment test creates such a key itself and also a file from Path.GetTempFileName. In each test, the DeleteSubKeyTree call (and the carrier's File.Delete) is a plain statement after the assertions. Any failing assert skips it. The StrFormatByteSize64 test in the same class already restores its state in a finally block, so the intent to always clean up is there. It just isn't applied where the stakes are higher.

The vote test has two further flaws. First, it starts AppItem.ThumbApp directly as a ParameterizedThreadStart. If an exception escapes ThumbApp on that worker thread, it is an unhandled thread exception. That typically tears down the test host rather than failing this one test, and xUnit never gets to report which test broke. Second, the registry check reads key.GetValue without checking the key. Suppose ThumbApp never wrote the key: OpenSubKey returns null, the test dies with a NullReferenceException, and the leftover-cleanup line is skipped too.

My plan for the vote test is to keep ParameterizedThreadStart and the same { item, false, false, null } argument, so ThumbApp still runs the way VoteRequest runs it. The thread gets an anonymous delegate that calls ThumbApp and records any exception. After Join, the test throws a wrapper carrying that exception as its inner exception, so the original stack trace survives and the failure lands on this test. I considered running ThumbApp synchronously on the test thread. I rejected that because the worker-thread setting is exactly what the test means to pin down. I'm also adding Assert.NotNull(key) before reading "Voted", which makes the missing-key case a named assertion failure rather than a crash.

Cleanup moves into finally blocks in both tests. The key path is computed once into a local so the write, the checks and the cleanup cannot drift apart. In finally, the key may legitimately be absent: ThumbApp may have failed before writing it, or CreateSubKey itself may have failed in the deployment test. Plain DeleteSubKeyTree(name) throws in that case and would hide the real failure. I therefore use the overload with throwOnMissingSubKey set to false. File.Delete already ignores a missing file. That means the finally block can delete the carrier again after the test's own File.Delete without any guard.

Two examples. First, if ThumbApp records the vote but never creates its key: today, OpenSubKey gives null, key.GetValue throws NullReferenceException, and no cleanup runs. Afterwards, Assert.NotNull(key) fails and DeleteSubKeyTree(keyPath, false) quietly does nothing. Second, if IsDeployedAndUpToDate wrongly returns false right after registration: today, the temp carrier file and the CarrierExeName key both stay on disk. Afterwards, the Assert.True failure is reported and both are removed. Every existing assertion stays, and each keeps its order and meaning.

@@ -36,35 +36,63 @@
             // signed-in user's name.
             Assert.True(LoginSingleton.Instance.login.TryLogin("user@example.com", "secret", false, false));
             LibraryAppItem item = NewItem("4242");
+            string keyPath = "Software\\VOS\\" + item.AppID;
+            try
+            {
+                // As VoteRequest runs it: on a worker thread, with { item, works, false, null }.
+                // An exception escaping there would end the test process instead of failing this
+                // test, so it is caught on that thread and rethrown here after Join.
+                Exception failure = null;
+                Thread th = new Thread(new ParameterizedThreadStart(delegate(object arg)
+                {
+                    try { AppItem.ThumbApp(arg); }
+                    catch (Exception e) { failure = e; }
+                }));
+                th.Start(new object[] { item, false, false, null });
+                // Join makes the checks below run only after ThumbApp has finished on its thread.
+                th.Join();
+                if (failure != null)
+                    throw new Exception("ThumbApp failed on its worker thread", failure);
 
-            // As VoteRequest runs it: on a worker thread, with { item, works, false, null }.
-            Thread th = new Thread(new ParameterizedThreadStart(AppItem.ThumbApp));
-            th.Start(new object[] { item, false, false, null });
-            // Join makes the checks below run only after ThumbApp has finished on its thread.
-            th.Join();
-
-            Assert.True(service.Recorded("vote 4242 problem user@example.com"));
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\VOS\\" + item.AppID))
-                Assert.NotNull(key.GetValue("Voted"));
-            Registry.CurrentUser.DeleteSubKeyTree("Software\\VOS\\" + item.AppID);
+                Assert.True(service.Recorded("vote 4242 problem user@example.com"));
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
+                {
+                    Assert.NotNull(key);
+                    Assert.NotNull(key.GetValue("Voted"));
+                }
+            }
+            finally
+            {
+                // Runs even when a check above fails; the key may not exist if ThumbApp never wrote it.
+                Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
+            }
         }
 
         [Fact]
         public void DeployedAndUpToDateOnlyWhileTheRegisteredCarrierExeIsThere()
         {
             LibraryAppItem item = NewItem("7");
+            string keyPath = "Software\\VOS\\" + item.AppID;
             Assert.False(AppStateSingleton.IsDeployedAndUpToDate(item));
 
             // Registered as AppsList.RegisterLocalApp does it.
             string carrier = Path.GetTempFileName();
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\VOS\\" + item.AppID))
-                key.SetValue("CarrierExeName", carrier);
-            Assert.True(AppStateSingleton.IsDeployedAndUpToDate(item));
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
+                    key.SetValue("CarrierExeName", carrier);
+                Assert.True(AppStateSingleton.IsDeployedAndUpToDate(item));
 
-            File.Delete(carrier);
-            // With the carrier file gone, the same registry entry no longer counts as deployed.
-            Assert.False(AppStateSingleton.IsDeployedAndUpToDate(item));
-            Registry.CurrentUser.DeleteSubKeyTree("Software\\VOS\\" + item.AppID);
+                File.Delete(carrier);
+                // With the carrier file gone, the same registry entry no longer counts as deployed.
+                Assert.False(AppStateSingleton.IsDeployedAndUpToDate(item));
+            }
+            finally
+            {
+                // Runs even when an assert above fails; File.Delete ignores a file already gone.
+                File.Delete(carrier);
+                Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
+            }
         }
 
         [Fact]
